The part review only finds styles and colours whose names are a single plain word. A material called "Dark Red" comes back as "Dark" and never matches. A style prefab named "Table (Round)", or any instance whose name has a space before the clone marker, is also missed. Those parts then show up in the review with no price lines at all. The review should recognise any style or material by its full asset name, spaces and brackets included, and ignore only the suffixes Unity adds when it clones an object or instances a material.

Inside GetComponentData the lookup keys come from two shortcuts. The style key is gameObject.name.Split('(')[0], which keeps everything before the first opening bracket. The material key is GetMat().name.Split(' ')[0], which keeps everything before the first space. Both keys are then compared for exact equality with item.PrefabObjs.name, item.ColorMaterial.name and item.TextuerMaterial.name. They work only when the asset name has no brackets and no spaces of its own, so the shortcuts are really assumptions about how designers name things.

Some examples show where they break. An instanced material named "Dark Red (Instance)" gives the key "Dark", which never equals "Dark Red". A style instantiated as "Table (Round)(Clone)" gives "Table " with a trailing space. A renamed instance like "Chair (Clone)" also gives "Chair ", which is not "Chair". In every such case AddItem is never called for that style or colour. The ItemReview still carries ItemType from Comptype but has no ReviewItem for the style or the colour. The caller that hands this review back from the selected object therefore shows a part with no name or price.

What the code actually wants to remove is a suffix at the end of the name, not anything after the first separator. Unity appends "(Clone)" directly to instantiated objects. It appends " (Instance)" to materials that a renderer's material getter copies, and these can pile up as "X (Instance) (Instance)" when an already instanced material gets instanced again. So I will strip only trailing copies of a known suffix, repeatedly, and trim the whitespace before each one. Brackets and spaces earlier in the name stay as they are. I will write one small private static helper that takes the name and the suffix, and two private constants for "(Clone)" and "(Instance)". Both keys then go through the same code instead of two different Split calls.

I considered reading the material through sharedMaterial so no " (Instance)" suffix appears in the first place. That would change what GetMat returns, and a caller stores its result as the selected material, so I leave GetMat alone. I also considered splitting on the last bracket instead of the first. That still fails for "Table (Round)" with no clone suffix, and for doubled instance suffixes, so suffix stripping is the better fit.

The comparison stays ordinal (EndsWith with StringComparison.Ordinal, fully qualified, since the file imports only UnityEngine). That avoids culture-sensitive matching of the suffix. The equality checks against item names stay exact as they are. The loops, the MenuTransform filter and the order in which items are added do not change, so a review that matched before still contains the same entries in the same order. For single-word names with the usual suffixes the new key is identical to the old one: "Red (Instance)" still yields "Red" and "Chair(Clone)" still yields "Chair".

One edge case: an asset whose own name genuinely ends in "(Clone)" or "(Instance)" would lose that ending. That seems far less likely than names with spaces, and the old code mishandled it too. An empty name or one made only of a suffix reduces to an empty key, which matches nothing, as before. The doc comment on GetComponentData currently claims the suffix is simply removed. I will reword it to say trailing suffixes are stripped and the rest of the name is kept.

For examples under the new lines: "Dark Red (Instance)" gives "Dark Red", "Dark Red (Instance) (Instance)" also gives "Dark Red", "Table (Round)(Clone)" gives "Table (Round)", and "Chair (Clone)" gives "Chair". A test should cover these cases plus "Red (Instance)" and "Chair(Clone)" to confirm the old behaviour holds. It should also check that a multi-word colour now produces exactly one ReviewItem under the colour menu's MMenuName.

@@ -8,6 +8,10 @@
     [Header("Public Stuff")]
     public ObjType Comptype;
     public MeshRenderer[] Renderers;
+
+    // Suffixes Unity appends to instantiated objects and to instanced materials.
+    private const string CloneSuffix = "(Clone)";
+    private const string InstanceSuffix = "(Instance)";
 
     /// <summary>
     /// The material the part wears, read from its first renderer.
@@ -24,14 +28,15 @@
 
     /// <summary>
     /// Looks the part up in the menu whose MenuTransform is its slot: the style whose prefab it was
-    /// made from (by name, without the "(Clone)" suffix) and the colour or texture it wears (by
-    /// name, without Unity's " (Instance)" suffix).
+    /// made from (by name, with every trailing "(Clone)" stripped) and the colour or texture it
+    /// wears (by name, with every trailing " (Instance)" stripped). Spaces and brackets that belong
+    /// to the asset's own name are kept, so "Dark Red" or "Table (Round)" are found as well.
     /// </summary>
     public ItemReview GetComponentData() {
         ItemReview review = new ItemReview();
         review.ItemType = Comptype.ToString();
-        string styleName = gameObject.name.Split('(')[0];
-        string materialName = GetMat().name.Split(' ')[0];
+        string styleName = StripSuffix(gameObject.name, CloneSuffix);
+        string materialName = StripSuffix(GetMat().name, InstanceSuffix);
 
         foreach (MainMenuButton menu in GameManager.Instance.ShapesProperties.MainMenuButtons) {
             if (menu.MenuTransform != transform.parent.gameObject) { continue; }
@@ -57,4 +62,16 @@
     private void AddItem(ItemReview review, string itemType, MenuItem item) {
         review.Items.Add(new ReviewItem { ItemType = itemType, ItemName = item.ItemName, ItemPrice = item.ItemPrice, ItemImage = item.ItemSprite });
     }
+
+    /// <summary>
+    /// Removes every trailing copy of suffix (Unity adds one per clone or instance) together with
+    /// the spaces before it, leaving the rest of the name untouched.
+    /// </summary>
+    private static string StripSuffix(string name, string suffix) {
+        string result = name.TrimEnd();
+        while (result.EndsWith(suffix, System.StringComparison.Ordinal)) {
+            result = result.Substring(0, result.Length - suffix.Length).TrimEnd();
+        }
+        return result;
+    }
 }
